After a ranker match ends, the client keeps nothing about who the player fought. Once the start and result callbacks have run, no screen can tell whether this opponent was met earlier in the session, or how those matches went.

Please make the ranker match service able to report, for any opponent, how many matches were started, won and lost since launch, and the latest leader score change. Only starts and results the server accepted should count. It must be possible to reset this, for instance on an account change. Existing requests and callbacks must keep working as they do.

The service sends a start request and later a result request, and both are fire-and-forget as far as the client's memory is concerned. In RequestGameStart the opponent's memberIdx is read from GameManager.instance.searchedData straight into the packet, and nothing else holds on to it. In the result handler the success branch ends with RefreshProfile and RefreshPlayLog, and then the callback is invoked. Whatever the caller does not save is lost to the rest of the client.

That is a gap in this particular class, because it is the one place that sees both ends of a ranker match together with the server's verdict on each. A wait screen that wants to say "you have beaten this opponent twice" would have to collect the numbers itself from two different callbacks. RankerMatchWaitMode calls RequestGameStart and RankerMatchFightMode calls RequestGameResult, so neither mode sees the whole match on its own. The tally belongs in the service.

I considered passing the tally through the existing delegates. RankerMatchFightMode passes RequestGameResult a lambda with a fixed parameter list, and RankerMatchWaitMode does the same for RequestGameStart with a single MaldivesResult. An extra delegate parameter would break both. A separate query, GetOpponentRecord, leaves every signature alone and can be asked at any time, for example right after an opponent is picked.

The record is a struct, OpponentRecord, held in a static dictionary keyed by long, which is the type PickUser already takes for memberIdx. Because it is a value type, a caller receives a copy and cannot alter the stored counts by accident. The price is that the two private helpers must write the changed copy back into the dictionary, and both do so in their last line. For an opponent never met, TryGetValue leaves the struct at its default, so the caller gets zero counts with MemberIdx filled in, and nothing is inserted into the dictionary.

Timing matters in both requests. The handlers run after the server answers, and by then GameManager.instance.searchedData could probably already point at someone else. I therefore copy the opponent's index into a local before SendPacket in RequestGameStart and let the handler use that local. The packet is filled from the same local, so the opponent that is counted is always the opponent that was sent.

For the result I take both the opponent and the winner from rankerMatchAnalytics, the object that has just been serialised into MATCH_ANALYTICS. Reading EnemyMemberIdx and Winner there means the tally cannot disagree with what was reported. I copy them into two locals instead of using the analytics object inside the handler, because capturing the whole object would keep all its match data alive until the response arrives, and only two small values are needed.

Only accepted requests should count. The start is counted at the top of the start_result.isSuccess branch, before the optional enemy fields are looked at, since the server has accepted the match at that point whether or not ENEMY_USER_DATA is present. The result is counted at the end of its success branch, after RefreshPlayLog and before the callback. Code inside either callback can therefore already query the updated record.

Take an opponent with memberIdx 5012. The player starts a match and wins it with a changedLeaderScore of 12, starts a second and loses it with -8, then starts a third and quits before any result is sent. With the present lines, nothing in this service can answer a question about 5012 afterwards. With the new lines, GetOpponentRecord(5012) gives StartCount 3, WinCount 1, LoseCount 1 and LastChangedLeaderScore -8. The difference between three starts and two results is the match that never finished.

Now suppose the result request for a won first match against 7001 fails. The success branch is skipped, so the record stays at StartCount 1 with no win and no loss. If the caller posts the result again and it succeeds, WinCount becomes 1. A failed attempt is therefore never counted, and a retry is counted once. If the server were to accept the same result twice, it would be counted twice, which I still have to check but consider unlikely.

I store the latest changedLeaderScore and do not add the values up. The name suggests a difference, but a running total would be wrong if the server ever sent something else, while the last value is correct under either reading. A screen that wants a total can still build one from its own callback.

Static state outlives a logout, so counts from one account would otherwise show up for the next. ClearOpponentRecords exists for that, and the code that handles an account change still has to call it. If it is called while a match is running, the later result lands on a fresh record, which then shows a win or a loss with StartCount 0. I accept that and say so in the comment, because dropping a real result would be worse. Nothing is written to disk or sent to the server, so the packets carry the same fields as before.

A test should pin down the 5012 sequence, the failed result followed by a successful one, and the zero record for an unknown opponent. It should also change searchedData between sending the start request and answering it, and check that the original opponent is the one counted. Finally, it should query the record from inside the result callback and expect the new win to be there already, and check that changing a returned struct leaves the next query unaffected.

@@ -5,6 +5,8 @@
  * RequestGameStart sends the opponent index held in GameManager.searchedData and applies the
  * enemy's break-time counts and play logs to Npc.instance. RequestGameResult posts analytics and,
  * on success, unpacks match, division and score data, then refreshes the profile and play logs.
+ * Accepted starts and results are also tallied per opponent for the running session, and
+ * GetOpponentRecord returns that tally.
  */
 using UnityEngine;
 
@@ -24,6 +26,69 @@
 
 public class RankerMatchService
 {
+    /// <summary>
+    /// Ranker matches played against one opponent since launch or the last ClearOpponentRecords.
+    /// Being a struct, it is handed out as a copy, so callers cannot change the stored counts.
+    /// </summary>
+    public struct OpponentRecord
+    {
+        public long MemberIdx;
+        // Higher than WinCount + LoseCount when a match has no accepted result (yet).
+        public int StartCount;
+        public int WinCount;
+        public int LoseCount;
+        // Value from the latest accepted result, exactly as the server sent it.
+        public long LastChangedLeaderScore;
+    }
+
+    private static readonly Dictionary<long, OpponentRecord> opponentRecords = new Dictionary<long, OpponentRecord>();
+
+    /// <summary>
+    /// Returns the session record against the given opponent. All counts are 0 if the player has
+    /// not met that opponent yet.
+    /// </summary>
+    public static OpponentRecord GetOpponentRecord(long memberIdx)
+    {
+        OpponentRecord record;
+        if (!opponentRecords.TryGetValue(memberIdx, out record))
+        {
+            record.MemberIdx = memberIdx;
+        }
+
+        return record;
+    }
+
+    /// <summary>
+    /// Forgets all session records, e.g. when another account logs in. The result of a match that
+    /// is still running is counted on a fresh record, without its start.
+    /// </summary>
+    public static void ClearOpponentRecords()
+    {
+        opponentRecords.Clear();
+    }
+
+    private static void AddMatchStart(long memberIdx)
+    {
+        OpponentRecord record = GetOpponentRecord(memberIdx);
+        record.StartCount++;
+        opponentRecords[memberIdx] = record;
+    }
+
+    private static void AddMatchResult(long memberIdx, bool isPlayerWin, long changedLeaderScore)
+    {
+        OpponentRecord record = GetOpponentRecord(memberIdx);
+        if (isPlayerWin)
+        {
+            record.WinCount++;
+        }
+        else
+        {
+            record.LoseCount++;
+        }
+        record.LastChangedLeaderScore = changedLeaderScore;
+        opponentRecords[memberIdx] = record;
+    }
+
     public delegate void OnSearchResult(MaldivesResult result, PcCharacterData enemy, List<SkillItem> skills, List<SkillSlotItem> skillSlots, List<ClanSkillItem> clan_skill_list, ClanSkillSlotItem clan_skill_slot);
     public static void PickUser(long memberIdx, OnSearchResult result)
     {
@@ -65,12 +130,16 @@
     {
         JsonData packetBody = new JsonData();
         // The opponent is taken from GameManager.searchedData, not from an argument.
-        packetBody["NPC_MEMBER_IDX"] = GameManager.instance.searchedData.memberIdx;
+        // It is copied because searchedData may have changed by the time the response arrives.
+        long enemyMemberIdx = GameManager.instance.searchedData.memberIdx;
+        packetBody["NPC_MEMBER_IDX"] = enemyMemberIdx;
 
         MaldivesUnityController.Instance.SendPacket("RankerMatch/requestRankerMatchGameStart", packetBody, (start_result, req, ack) =>
         {
             if (start_result.isSuccess)
             {
+                AddMatchStart(enemyMemberIdx);
+
                 // Both enemy fields are optional and each is applied to Npc.instance only if
                 // present. The profile refresh after them runs on every success.
                 if(ack.ContainsKey("ENEMY_USER_DATA"))
@@ -131,6 +200,10 @@
 
         packetBody["MATCH_ANALYTICS"] = JsonMapper.ToObject(JsonMapper.ToJson(rankerMatchAnalytics));
 
+        // The session record uses the same opponent and winner that are reported to the server.
+        long enemyMemberIdx = rankerMatchAnalytics.EnemyMemberIdx;
+        bool isPlayerWin = rankerMatchAnalytics.Winner == eWinnerType.PlayerWin;
+
         MaldivesUnityController.Instance.SendPacket("RankerMatch/requestRankerMatchGameResult", packetBody, (reqResult, req, ack) =>
         {
             MatchResult matchResult = null;
@@ -153,6 +226,9 @@
                 // sub-node rather than the whole ack.
                 PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
                 PlayLogManager.instance.RefreshPlayLog(ack);
+
+                // Counted before the callback fires, so the callback can already query it.
+                AddMatchResult(enemyMemberIdx, isPlayerWin, changedLeaderScore);
             }
 
             // On failure the callback gets null objects, 0 for the score change and false for the
